Lowering the upper bound of a SimpleRange below its current lower bound is awkward today. Assigning UpperValue rejects any value that is not above the existing lower value, so shrinking a range downwards takes two assignments in the right order, and one bad ordering throws. Callers that rebuild ranges from loaded or updated data want one call that sets the new upper value and, when they ask for it, moves the lower bound to one step below it. Everything must be restored if the change is refused. Plain assignment to UpperValue must keep working exactly as it does now.

The UpperValue setter guards the upper bound closely. It rejects null and ignores a value equal to the current one. Other values must pass ValidateDynamicDataTypeKind against Owner.RangeValueDataType. When _LowerValue is already set, TypedValue1IsLowerThanValue2 must confirm that the lower value sits below the new upper value, or the setter throws SymbolsSharingException with "SimpleRange: Lower value is greater than Upper value." Only when no lower value exists does it derive one, as value - _Step shaped by MakeValueForType. The new value is kept only if RaiseOnValueChanged returns true; otherwise the old upper value is restored and the setter throws.

That strictness is right for a plain assignment, but it makes moving a whole range downwards clumsy. Take an Int16 range with lower 5, upper 10 and step 1. Setting UpperValue to 4 fails at once because 5 is not below 4. The caller has to lower LowerValue first and then set the upper value, and has to know that ordering. There is no way to say "put the upper bound here and pull the lower bound down to fit if needed". The setter already uses that kind of one-step-below derivation, but only when the lower value is missing.

I do not want to change the setter's behaviour. The loaders and the clone code assign UpperValue directly and depend on today's validation and messages. So the new behaviour goes in a separate public method, SetUpperValue, with a flag that asks for the adjustment. It does not copy the setter's body into a method with another indentation, which would rewrite the whole setter for no gain. The method prepares the lower value and then assigns through the UpperValue property. Every existing check, the equality skip, the RaiseOnValueChanged call and the restore of the upper value on rejection all stay in one place.

The preparation step runs only when the flag is true, a lower value exists and the new value differs from the current upper value. It first runs the same ValidateDynamicDataTypeKind check with the same ArithmeticException text. That matters because the next step computes NewUpperValue - _Step, and that subtraction should not be tried on a value of the wrong kind. If TypedValue1IsLowerThanValue2 then says the current lower value is not below the new upper value, _LowerValue becomes MakeValueForType(NewUpperValue - _Step, Owner.RangeValueDataType). That is the same formula the setter uses when no lower value exists.

The part that needs care is rollback. The method records the lower value before touching it and wraps the property assignment in a try/catch. The catch puts the recorded lower value back and rethrows. The setter already restores the upper value when RaiseOnValueChanged refuses, so after a failure both bounds are as they were, and the caller gets the original exception. This also covers the case where the moved lower value still fails the setter's check, for example with a zero step. The setter then throws its usual "Lower value is greater than Upper value." error and the lower value returns to its old value. When no lower value existed, the setter derives one itself. The catch restores null in that case as well, which is slightly tidier than the bare setter, which leaves the derived lower value in place on rejection.

With the flag false, the method adds only the null check, which throws the same ArgumentNullException as the setter, and the restore of the recorded lower value if the property assignment fails. It behaves like UpperValue = value, except that a refused change leaves no derived lower value in place. With the example range, SetUpperValue(4, false) throws the same SymbolsSharingException as the setter. SetUpperValue(4, true) moves the lower value to 3, and then the setter accepts 4 because 3 is below it. The range becomes 3 to 4, and RaiseOnValueChanged is called once, from the setter. SetUpperValue(12, true) leaves the lower value at 5, because 5 is already below 12, and only the upper value changes.

Other code can stay as it is, since no caller is forced onto the new method. I will extend the file's header comment and the UpperValue summary so they point to the adjusting option, and the new method gets its own XML documentation describing the flag.

A test should cover four things. It should check that a downward move with the flag set produces the expected lower and upper values. It should check that the flag cleared still throws as before. It should check that a RaiseOnValueChanged refusal leaves both bounds unchanged. It should also check that a type-incompatible value raises the ArithmeticException before either bound is touched.

@@ -2,7 +2,9 @@
  * Guards writes to a range's upper bound. Nulls are rejected, an unchanged value is ignored, and a
  * new value must match the owner's range data type and pass the lower-than check against any
  * existing lower bound. If no lower bound is set, one is derived one step below. The new value is
- * kept only if RaiseOnValueChanged returns true.
+ * kept only if RaiseOnValueChanged returns true. SetUpperValue can optionally move an existing lower
+ * bound down to one step below the new upper value instead of rejecting the change, restoring both
+ * bounds if the change is refused.
  */
 using System;
 using JaldeMex.SymbolSharing.Utility;
@@ -15,7 +17,8 @@
     public partial class SimpleRange : AllowedValues
     {
         /// <summary>
-        /// Upper value of the range.
+        /// Upper value of the range. Use SetUpperValue to let the lower value follow a lowered upper
+        /// value instead of rejecting it.
         /// </summary>
         public dynamic UpperValue
         {
@@ -64,6 +67,42 @@
             }
         }
         /// <summary>
+        /// Sets the upper value of the range. When AdjustLowerValue is true and the existing lower
+        /// value would not stay below the new upper value, the lower value is moved to one step
+        /// below the new upper value instead of rejecting the change. If the change is refused,
+        /// both bounds are restored and the original exception is rethrown.
+        /// </summary>
+        /// <param name="NewUpperValue">New upper value of the range.</param>
+        /// <param name="AdjustLowerValue">Whether the lower value may be moved down to fit.</param>
+        public void SetUpperValue(dynamic NewUpperValue, bool AdjustLowerValue)
+        {
+            if (NewUpperValue == null)
+                throw new ArgumentNullException("UpperValue", "UpperValue cannot be null!");
+
+            dynamic oldLower = _LowerValue;
+
+            if (AdjustLowerValue && (_LowerValue != null) && (NewUpperValue != _UpperValue))
+            {
+                // The type is checked before the step arithmetic is attempted on the value.
+                if (!Utilities.ValidateDynamicDataTypeKind(NewUpperValue, Owner.RangeValueDataType))
+                    throw new ArithmeticException("UpperValue value not compatible with " + Owner.RangeValueDataType.ToString());
+
+                if (!Utilities.TypedValue1IsLowerThanValue2(_LowerValue, NewUpperValue, Owner.RangeValueDataType))
+                    _LowerValue = Utilities.MakeValueForType(NewUpperValue - _Step, Owner.RangeValueDataType);
+            }
+
+            try
+            {
+                UpperValue = NewUpperValue;
+            }
+            catch
+            {
+                // The setter restores the upper value itself; the lower value is restored here.
+                _LowerValue = oldLower;
+                throw;
+            }
+        }
+        /// <summary>
         /// Optional description for the UpperValue range value.
         /// </summary>
         public MultiLanguageString UpperValueDescription
